Exporting the complaint rank grid to Excel does not deal with failure. If the chosen file cannot be written, because it is open in another program, is read-only, or the disk is full, the error escapes from the export button and the user is never told which file failed or what to do. Exporting with no query results still writes a file and reports success. We want a clear message naming the file and the likely cause, any other failure shown through the usual error display, and a prompt to search first when there is nothing to export.

The export handler builds a SaveFileDialog, and when the user confirms it calls pivotGridControl1.ExportToXls with the chosen name and then shows 导出成功！ in a message box. Nothing surrounds the write. Whatever ExportToXls throws leaves btnExport_Click as it is, and what the user sees then depends on whatever the application does with unhandled UI exceptions. The success box is skipped, which is right, but nothing in this method explains why.

Writing a file that the user picks is the step here most likely to fail for ordinary reasons. The dialog proposes the same name every time, 全网（投诉率）, so exporting twice while the first workbook is still open in Excel is an easy thing to do. Windows normally refuses to overwrite a file that is held open like that, and the export call then probably surfaces an IOException. A read-only target or a protected folder gives UnauthorizedAccessException instead, which does not derive from IOException and so needs its own handler.

The second gap is quieter. The handler never asks whether there is anything to export. With zero rows it still opens the dialog, writes a file and says the export succeeded. A user who forgets to search first gets an empty workbook and a confirmation, which is a misleading message rather than a missing one.

For the write I want three outcomes. IOException gets a message about the file being in use, the disk being full or the path being unavailable. UnauthorizedAccessException gets one about permissions and read-only files. Everything else goes to CommonUI.HandleUIException, which is probably how the rest of the client reports errors. Sending all three there would be shorter, but a generic handler cannot know that the remedy is to close the workbook or pick another name, and that advice is what the user needs.

Take D:\report.xls, already open in Excel. Under the present lines the exception leaves the handler and no text about D:\report.xls comes from it. Under the new lines the user sees a box titled 导出失败 that begins 无法写入文件“D:\report.xls”。, lists the likely causes, and ends with the system's own description after 详细信息：. Now take a binding source with a Count of 0. Today the save dialog opens, a file is written and 导出成功！ appears. Afterwards the user sees 没有可导出的数据，请先查询。 and no dialog opens at all.

I append ex.Message because the causes I list are only likely ones. IOException also covers cases such as a missing directory or an over-long path, and the system text tells them apart. The file name goes in as an argument to string.Format and the exception text is concatenated afterwards, so braces in either one cannot upset the formatting. Only the fixed message constants are treated as format strings.

For the empty check I use complaintRankInfoBindingSource.Count rather than asking the pivot grid about its cells. The header comment says the query result replaces the binding source's data, so its count is the direct answer to whether a search produced rows. It should also be 0 before any search, though that depends on how the designer sets the source up and is worth confirming. If rows exist but the user has filtered all of them out of view, the export still goes ahead, and I think that is correct because the layout is the user's own choice. The check comes before the dialog so that nobody picks a name for a file that will not be written.

Each catch returns, and the success message stays after the try block instead of moving inside it. That way 导出成功！ can only follow a completed ExportToXls call, and a problem in showing that box is never reported as a failed export. Cancelling the dialog still does nothing. I do not delete the target after a failure: it may be an older workbook that the user wants to keep, and when the file is locked the deletion would fail as well.

A small ShowExportFailure method holds the message assembly, so that the two file-related handlers differ only in which text they pass. The texts sit as constants at the top of the class, where the wording is easy to compare and adjust. System.IO has to be imported for IOException, and the header comment should mention the new behaviour because it summarises what the form does.

A check of this should pin down five cases: zero rows gives the prompt and no dialog; a locked target gives the in-use text with the full path; a read-only target gives the permission text; an exception of any other type reaches CommonUI.HandleUIException; and a normal export still ends with 导出成功！ exactly once. None of the failing cases may show the success box. The locked and read-only cases are easy to run by hand, and they also confirm which exception types the grid's export really lets through.

@@ -4,8 +4,11 @@
  * search handlers, and creates one criterion object that every search reuses. Before each query,
  * SetConditions overwrites that criterion's dates from the two date editors. The query result
  * replaces the binding source's data, and grand-total labels are rewritten as the grid draws them.
+ * An export is refused while there are no rows, and a file that cannot be written is reported with
+ * its name and the likely cause.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C5.CRM.Client.Statistics.Dao;
 using C5.CRM.Service.Contract.Criterion;
@@ -18,6 +21,14 @@
     [View("/Statistics/FrmComplaintRankAll")]
     public partial class FrmComplaintRankAll : FrmBase
     {
+        private const string ExportNoDataMessage = "没有可导出的数据，请先查询。";
+
+        // {0} is the full name of the file chosen by the user.
+        private const string ExportIoErrorMessage =
+            "无法写入文件“{0}”。\r\n该文件可能正被其他程序（如 Excel）打开、磁盘空间不足或路径不可用，请检查后重试。";
+        private const string ExportAccessErrorMessage =
+            "没有权限写入文件“{0}”。\r\n该文件可能为只读，请更换保存位置或文件名后重试。";
+
         private readonly ComplaintQuantityCriterion _criterion;
 
         public FrmComplaintRankAll()
@@ -73,14 +84,41 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
 
+            // Without rows the export would still write a file and report success, so stop before
+            // asking for a file name.
+            if (complaintRankInfoBindingSource.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ExportNoDataMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog() { FileName = "全网（投诉率）", Title = "导出Excel", Filter = "Excel文件(*.xls)|*.xls" };
             var result = sfd.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                XlsExportOptions options = new XlsExportOptions();
-                // The grid is written with its current user-arranged layout, so the file matches
-                // what is on screen.
-                pivotGridControl1.ExportToXls(sfd.FileName, options);
+                try
+                {
+                    XlsExportOptions options = new XlsExportOptions();
+                    // The grid is written with its current user-arranged layout, so the file matches
+                    // what is on screen.
+                    pivotGridControl1.ExportToXls(sfd.FileName, options);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportFailure(ExportIoErrorMessage, sfd.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportFailure(ExportAccessErrorMessage, sfd.FileName, ex);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    CommonUI.HandleUIException(ex);
+                    return;
+                }
+
                 DevExpress.XtraEditors.XtraMessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -110,5 +148,13 @@
                 }
             }
         }
+
+        private void ShowExportFailure(string messageFormat, string fileName, Exception ex)
+        {
+            // The causes named in the message are only the likely ones, so the system's own
+            // description is appended.
+            string message = string.Format(messageFormat, fileName) + "\r\n\r\n详细信息：" + ex.Message;
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
